The PPDU type checker can only hide an attribute when the current PPDU type rules it out. Some settings should instead stay on screen but read-only for those PPDU types, so users can still see the value without editing it. Today a screen that wants this has to write its own checker that repeats the same PPDU matching and inversion rules. The checker should optionally disable, rather than hide, an attribute the PPDU type excludes. Existing uses must keep their current behaviour, including the inverted Hidden mode and the rule that a base-hidden attribute is left alone.

Today CheckState first asks the base checker for visible and enabled. When the base leaves the attribute visible, it resolves the PPDU type attribute, casts its long CurrentValue to PPDUTypeEnum and checks whether the list contains it. It then inverts the result when _visibilityWhenValueMatches is Hidden. That result is written straight into visible, and enabled is never touched. So the checker has one outcome for an excluded PPDU type: the attribute disappears. It cannot keep an attribute visible and greyed out, which is often what a configuration panel wants for a setting that does not apply to the current PPDU type but whose value still helps the user.

I want a constructor switch that turns the exclusion into a disable instead of a hide. I add it as a trailing optional bool, disableInsteadOfHide, defaulting to false. Every existing construction still compiles and behaves the same. That covers the two-argument form used for MU results and traces, and the three-argument form with Visibility.Hidden used by the auto-detection checker and the tests. I considered a third Visibility value, but that enum probably lives outside this class and is shared. Putting "disabled" into it would also muddle what visibilityWhenValueMatches means, because that parameter describes which side of the match shows the attribute, not how the other side is expressed. Keeping the two ideas in separate parameters means Hidden plus disable mode reads clearly: listed PPDU types disable the attribute and all others leave it editable.

To keep the matching rule in one place, I move the match and inversion into a private helper, IsShownForCurrentPPDUType. It answers one question: does the current PPDU type let the attribute be shown? CheckState then decides how to express a "no". It clears enabled in disable mode and clears visible otherwise. Attribute resolution moves into a second helper, GetPPDUTypeAttribute. It fills the shared _ppduTypeAttribute cache exactly as both methods do now, so the field comment about whichever call runs first resolving it stays true.

The guard stays the same in spirit. The PPDU check only runs when the base left the attribute visible. In disable mode it can only set enabled to false, never to true, so a base-disabled attribute is never re-enabled and a base-hidden one is never revealed. I rewrite the leading comment in CheckState to say that, since it currently speaks only of hiding. In the default mode, writing visible = false only when the helper says no is equivalent to the old assignment. The old code assigned the match result while visible was true, and assigning true over true changes nothing.

Take an example. The list holds MU, the mode is Visible, the current PPDU type is SU, and the base returns visible true and enabled true. Under the present code the result is visible false, enabled true. With the default flag the new code gives the same. With disableInsteadOfHide set to true it gives visible true, enabled false. If the current type is MU, both modes give visible true, enabled true. With an empty list, every PPDU type is a mismatch, so in disable mode the attribute is always disabled (or always editable when the mode is Hidden). I amend the list's comment to say this.

A value that falls outside the enum still compares as a mismatch, because the cast stays as it is. In disable mode such a value disables the attribute instead of hiding it. That seems right: an unrecognised PPDU type should not make a setting editable.

GetAttributesCausingVisibilityChange still returns the single PPDU type attribute. In disable mode it is still the only thing this checker reacts to, and the framework probably re-runs CheckState, which yields both visible and enabled, whenever a reported dependency changes. The enabled state should therefore refresh through the same path. That is probably so, but I still have to check it against how the framework consumes the method. I only reword its comment so it no longer claims the attribute drives visibility alone. I also update the class summary to mention the enabled state.

No caller passes the new argument yet, so nothing else in the program needs to change. Tests should pin down a few cases. Default mode must reproduce today's results for both Visible and Hidden. Disable mode must keep visible true and set enabled false for an excluded type. Disable mode must leave enabled untouched for an included type. And when the base already returns visible false or enabled false, the PPDU check must leave them that way in either mode.

@@ -5,18 +5,23 @@
     using NationalInstruments.InstrumentFramework.RFSigAn;
 
     /// <summary>
-    /// Determines the visibility based on the PPDU type.
+    /// Determines the visibility, or optionally the enabled state, based on the PPDU type.
     /// </summary>
     public class PPDUTypeBasedVisibilityStateChecker : BaseEnabledStateChecker
     {
         private readonly string _ppduTypeAttributeTag;
 
         /// <summary>
-        /// An empty list makes every PPDU type a mismatch: hidden by default, or always visible
-        /// when the match means hidden.
+        /// An empty list makes every PPDU type a mismatch: hidden (or disabled) by default, or
+        /// always shown when the match means hidden.
         /// </summary>
         private readonly List<PPDUTypeEnum> _ppduTypeAttributeValuesDeterminingVisibility;
         private readonly Visibility _visibilityWhenValueMatches;
+        /// <summary>
+        /// When set, a PPDU type that would hide the attribute disables it instead, so it stays
+        /// visible but read-only.
+        /// </summary>
+        private readonly bool _disableInsteadOfHide;
         /// <summary>
         /// This cache is shared by CheckState and GetAttributesCausingVisibilityChange, so
         /// whichever runs first resolves it.
@@ -29,11 +34,13 @@
         /// <param name="ppduTypeAttributeTag">PPDU type attribute tag.</param>
         /// <param name="ppduTypeAttributeValuesDeterminingVisibility">List of values of the PPDU type attribute determining the visibility of the attribute.</param>
         /// <param name="visibilityWhenValueMatches">Visibility when the PPDU type matches.</param>
-        public PPDUTypeBasedVisibilityStateChecker(string ppduTypeAttributeTag, List<PPDUTypeEnum> ppduTypeAttributeValuesDeterminingVisibility, Visibility visibilityWhenValueMatches = Visibility.Visible)
+        /// <param name="disableInsteadOfHide">True to disable the attribute, keeping it visible, whenever the PPDU type would hide it.</param>
+        public PPDUTypeBasedVisibilityStateChecker(string ppduTypeAttributeTag, List<PPDUTypeEnum> ppduTypeAttributeValuesDeterminingVisibility, Visibility visibilityWhenValueMatches = Visibility.Visible, bool disableInsteadOfHide = false)
         {
             _ppduTypeAttributeTag = ppduTypeAttributeTag;
             _ppduTypeAttributeValuesDeterminingVisibility = ppduTypeAttributeValuesDeterminingVisibility;
             _visibilityWhenValueMatches = visibilityWhenValueMatches;
+            _disableInsteadOfHide = disableInsteadOfHide;
         }
 
         /// <summary>
@@ -45,22 +52,20 @@
         /// <param name="enabled">Indicates the enabled state of the attribute.</param>
         public override void CheckState(IEnumerable<IDriverAttribute> attributes, IDeviceCapabilities deviceCapabilities, out bool visible, out bool enabled)
         {
-            // The base state goes first; the PPDU type can only hide an attribute the base leaves
-            // visible, never reveal one.
+            // The base state goes first; the PPDU type can only hide or disable an attribute the
+            // base leaves visible, never reveal or enable one.
             base.CheckState(attributes, deviceCapabilities, out visible, out enabled);
 
-            if (visible)
+            if (visible && !IsShownForCurrentPPDUType(attributes))
             {
-                _ppduTypeAttribute = _ppduTypeAttribute ?? (IEnumAttribute<long>)AttributeUtility.GetAttributeFromTag(attributes, _ppduTypeAttributeTag);
-                // The long value is cast to the enum, so a value outside the enum compares as a
-                // mismatch.
-                visible = _ppduTypeAttributeValuesDeterminingVisibility.Contains((PPDUTypeEnum)_ppduTypeAttribute.CurrentValue);
-
-                // Hidden inverts the match, so listed PPDU types hide the attribute and all others
-                // show it.
-                if (_visibilityWhenValueMatches == Visibility.Hidden)
+                // In disable mode the attribute stays visible and only loses its enabled state.
+                if (_disableInsteadOfHide)
                 {
-                    visible = !visible;
+                    enabled = false;
+                }
+                else
+                {
+                    visible = false;
                 }
             }
         }
@@ -68,11 +73,34 @@
         /// <inheritdoc />
         public override IEnumerable<IDriverAttribute> GetAttributesCausingVisibilityChange(IEnumerable<IDriverAttribute> attributes)
         {
+            // Only the PPDU type attribute drives this checker's state, whether it hides or
+            // disables, so it is the single dependency reported.
+            return new List<IDriverAttribute>() { GetPPDUTypeAttribute(attributes) };
+        }
+
+        /// <summary>
+        /// Determines whether the current PPDU type lets the attribute be shown.
+        /// </summary>
+        private bool IsShownForCurrentPPDUType(IEnumerable<IDriverAttribute> attributes)
+        {
+            IEnumAttribute<long> ppduTypeAttribute = GetPPDUTypeAttribute(attributes);
+
+            // The long value is cast to the enum, so a value outside the enum compares as a
+            // mismatch.
+            bool matches = _ppduTypeAttributeValuesDeterminingVisibility.Contains((PPDUTypeEnum)ppduTypeAttribute.CurrentValue);
+
+            // Hidden inverts the match, so listed PPDU types hide the attribute and all others
+            // show it.
+            return _visibilityWhenValueMatches == Visibility.Hidden ? !matches : matches;
+        }
+
+        /// <summary>
+        /// Resolves the PPDU type attribute once and caches it for later calls.
+        /// </summary>
+        private IEnumAttribute<long> GetPPDUTypeAttribute(IEnumerable<IDriverAttribute> attributes)
+        {
             _ppduTypeAttribute = _ppduTypeAttribute ?? (IEnumAttribute<long>)AttributeUtility.GetAttributeFromTag(attributes, _ppduTypeAttributeTag);
-
-            // Only the PPDU type attribute drives this checker's visibility, so it is the single
-            // dependency reported.
-            return new List<IDriverAttribute>() { _ppduTypeAttribute };
+            return _ppduTypeAttribute;
         }
     }
 }
